A unit info row can be given a basic unit alongside the unit it describes, but no row does anything with it. Someone looking at an upgraded unit sees only the final HP, speed, shield, attack or range, with no hint of how far it has moved from the basic one. When a basic unit is supplied, each visible row should show the signed difference after its value, and show nothing extra when the difference would print as zero. Panels that already pass a basic unit will start showing it; calls without one, hidden rows and the explanation texts should stay as they are.

Show already accepts an optional unitBasic, yet none of the five rows reads it. HP prints unit.hp, MoveSpeed prints unit.engine.moveSpeed, ShieldHP prints unit.shield.hp, and the two weapon rows print component.dps and component.attackInfo.fireDistance. A caller that goes to the trouble of supplying the basic unit gets exactly the same text as one that does not. The parameter promises a comparison that never happens, and that is the gap I want to close.

The smallest useful form of that comparison is a signed suffix on the value. Take a unit with 120 hp whose basic version has 100. Today the HP row reads "120" whether or not unitBasic is passed. With the change it reads "120 (+20)" when the basic unit is given and still "120" when it is not. If the unit were weaker than its basic version, say 80 against 100, the row would read "80 (-20)", so a penalty is as plain as a bonus.

I could put the comparison into the popup explanation instead, since each row also fills info. That text comes from the ToInfoText methods and ToFireDistanceText, and is probably localised, so adding words of my own there would be clumsy. It would also hide the comparison behind a press. A number in brackets needs no translation and sits where the player is already looking, so the value Text is the right place and info stays untouched.

Each row keeps its existing assignment to textValue.text and then, only if there is a basic unit, calls a shared private method that appends the suffix. I prefer that to a second switch on the row name after the first one: the hide conditions would have to be repeated there, or the two switches could drift apart. Keeping the call inside the branch that shows the value means a row that hides itself never reaches the comparison.

Formatting needs some care because the rows do not all print alike. Shield points and hp use plain ToString, attack and fire distance use "f0", and move speed prints whatever decimals it has. I pass the format for the difference from each row: "f0" for everything except move speed, which gets "0.##". Subtracting floats such as 5.3 and 5 leaves a result slightly off 0.3, and two optional decimals hide that noise, giving "5.3 (+0.3)".

A zero difference should add nothing, and the test for zero has to follow the format and not the raw float. If dps is 104.6 against 104.4, the attack row prints "105" today, and a naive suffix would give "105 (+0)", which is just clutter. So I format the absolute difference first and compare it with zero in the same format; when they match, the text is left alone. The sign is then chosen by comparing the two values, which also avoids any "-0".

One consequence of using the raw difference is that it can disagree by one with subtracting the two rounded numbers by hand. A dps of 104.6 against 100.4 shows "105 (+4)", while the basic unit would round to 100. I accept that, because the suffix is then the true change rounded once, not the gap between two already rounded figures.

A basic unit may lack a part that the upgraded one has. If its shield is null I count the basic shield as zero, so a newly gained 500-point shield reads "500 (+500)". The weapon rows follow the same rule when the basic unit has no Weapon component. The reverse case needs nothing: if the shown unit has no shield, the ShieldHP row still hides, even when the basic unit has one. For the engine I read unitBasic.engine directly, just as the row already reads the unit's own.

The main thing to check outside this code is what callers pass as the basic unit. If it is a prefab that has never been instantiated, some values may not be set up the way they are on a live unit; dps is the likeliest to depend on such setup, and engine must be assigned. It is also worth looking at the width of the Value text in the panels, since a longer string probably needs a little more room there.

Tests should pin down the HP row at 120 against 100 with and without the basic unit, a lower value giving a minus sign, and equal units giving the plain value. Beyond those I would cover a move speed of 5.5 against 5 reading "5.5 (+0.5)", a dps difference of 0.2 adding nothing, and a missing basic shield and a missing basic weapon both counting as zero. A row that hides itself should still hide when a basic unit is supplied.

@@ -31,8 +31,14 @@
 	{
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Fills the row from unit. When unitBasic is given, the signed difference to it follows the
+	/// value, as in "120 (+20)". A shield or weapon that unitBasic lacks counts as zero.
+	/// </summary>
     public void Show(Unit unit, bool isHighHp = false, Unit unitBasic = null)
 	{
+		bool hasBasic = unitBasic != null;
+		Weapon basicWeapon = hasBasic ? unitBasic.GetComponent<Weapon>() : null;
 		// Enabling first means a row hidden by an earlier Show reappears unless its case below
 		// hides it again.
 		EnableItem();
@@ -44,6 +50,10 @@
 		{
 		case "HP":
 			textValue.text = unit.hp.ToString();
+			if (hasBasic)
+			{
+				AddDifference(unit.hp, unitBasic.hp, "f0");
+			}
 			unit.mainInfo.ToInfoText(partInfoText);
 			info = partInfoText.ToString();
 			break;
@@ -56,6 +66,10 @@
 			else
 			{
 				textValue.text = unit.engine.moveSpeed.ToString();
+				if (hasBasic)
+				{
+					AddDifference(unit.engine.moveSpeed, unitBasic.engine.moveSpeed, "0.##");
+				}
 				unit.engine.ToInfoText(partInfoText);
 				info = partInfoText.ToString();
 			}
@@ -68,6 +82,11 @@
 			else
 			{
 				textValue.text = unit.shield.hp.ToString();
+				if (hasBasic)
+				{
+					float basicShieldHp = unitBasic.shield == null ? 0f : unitBasic.shield.hp;
+					AddDifference(unit.shield.hp, basicShieldHp, "f0");
+				}
 				unit.shieldInfo.ToInfoText(partInfoText);
 				info = partInfoText.ToString();
 			}
@@ -80,6 +99,11 @@
 			else
 			{
 				textValue.text = component.dps.ToString("f0");
+				if (hasBasic)
+				{
+					float basicDps = basicWeapon == null ? 0f : basicWeapon.dps;
+					AddDifference(component.dps, basicDps, "f0");
+				}
 				component.attackInfo.ToInfoText(component, partInfoText, false);
 				info = partInfoText.ToString();
 			}
@@ -92,10 +116,29 @@
 			else
 			{
 				textValue.text = component.attackInfo.fireDistance.ToString("f0");
+				if (hasBasic)
+				{
+					float basicDistance = basicWeapon == null ? 0f : basicWeapon.attackInfo.fireDistance;
+					AddDifference(component.attackInfo.fireDistance, basicDistance, "f0");
+				}
 				info = component.attackInfo.ToFireDistanceText();
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Appends the signed difference between value and basicValue to the value text.
+	/// </summary>
+	private void AddDifference(float value, float basicValue, string format)
+	{
+		string difference = Mathf.Abs(value - basicValue).ToString(format);
+		// Compared as text, so a difference too small for the format does not show up as "+0".
+		if (difference == 0f.ToString(format))
+		{
+			return;
+		}
+		string sign = value > basicValue ? "+" : "-";
+		textValue.text += " (" + sign + difference + ")";
 	}
 	public void OnPointerDown(PointerEventData data)
 	{
